Releasing the 4-byte handle word at offset 4 is written out separately in twelve single-node release methods and five range-release methods, each with its own copy of the zero test and the atx call. The range walks also stop only when the cursor lands exactly on _Last. An end that is not a whole number of 8-byte steps past the start, or that lies below it, makes the walk run on through memory. All these releases should share one implementation, and a range walk should always stop at its end without visiting a partial element.

Each of the twelve ReleaseNodeBuffer methods does the same thing. It reads the 4-byte word at offset 4 of its node, reinterprets the signed int as uint, and calls atx when that value is nonzero. Only the pointer type of the parameter differs. The five ReleaseNodeRange methods repeat the same release inside a do-while loop. That loop starts a cursor at _First + 4, steps it by 8, and continues while cursor - 4 differs from _Last. Seventeen places therefore spell out the same offset, the same cast and the same guard.

The duplication is more than cosmetic, because the range loop's end test is fragile. The only exit is exact equality between cursor - 4 and _Last. The documentation on ReleaseNodeRange01 admits this: _Last must lie a whole number of 8-byte steps past _First for the end test to match. If it does not, the loop never sees equality. It keeps reading words past the range and passing any nonzero one to atx until the address wraps or the process faults. The same happens when _Last is below _First. The inequality test then passes, the cursor moves upward away from _Last, and the walk is unbounded. The leading test that _First differs from _Last protects only the empty case.

I want one helper for a single handle word and one helper for a range, with every existing method forwarding to them. Then the guard and the atx call live in one place, and the range end condition is written once and correctly. The names, parameter lists and return types of all seventeen methods stay as they are, so every caller compiles and behaves the same for well-formed input. The new helpers are private because nothing outside this class needs them.

The single-word helper takes the address of the slot as void*. It reads the int there, casts it to uint, and calls atx when the value is nonzero, exactly as the current bodies do. The comment about the signed-to-unsigned reinterpretation moves into that helper, since it explains the helper's one cast. Each ReleaseNodeBuffer method passes the offset-4 address of its node, built with the same (nint) arithmetic the file already uses. Its existing documentation stays true: the word is still tested, still released through atx when nonzero, and still not cleared.

For the range helper I considered keeping the do-while and adding a bound check inside it. A plain loop is clearer: it visits an element only when the element's full 8 bytes end at or before last. That condition is checked before every visit, including the first, so the separate empty-range test is no longer needed. The cursor starts at the element rather than at its offset-4 word, and each visit reads the word 4 bytes further on. This removes the "cursor - 4" bookkeeping that makes the current test hard to read.

I compare byte pointers rather than nint values. In a 32-bit process nint is signed. A range that straddles the midpoint of the address space would compare wrongly as signed integers, while pointer comparison in C# is unsigned. The current code compares with != only, so sign never mattered. Once the test becomes an ordering, it does matter, and byte* handles it. Adding 8 to the element pointer could overflow only for an element within 8 bytes of the top of the address space, which no real range reaches.

The first worked example is a normal range: _First = 100 and _Last = 116. Today the cursor starts at 104. The loop reads the word at 104, moves to 112 (112 - 4 = 108, not 116), reads 112, then moves to 120, where 120 - 4 = 116 ends the loop. Under the new helper, element 100 ends at 108 ≤ 116 and its word at 104 is read. Element 108 ends at 116 ≤ 116 and its word at 112 is read. Element 116 would end at 124, which is past the end, so the walk stops. Both versions read the same two words in the same order, which is the example ReleaseNodeRange01 already documents.

The second example is misaligned: _First = 100 and _Last = 112. Today the loop reads 104, then 112, then 120, and keeps going, because cursor - 4 takes the values 108, 116, 124 and so on and never equals 112. The new helper reads the word at 104 for element 100, which ends at 108. It then rejects element 108, which would end at 116, so only one word is read. If _Last were 92 with _First at 100, today the walk starts at 104 and climbs away from 92. The new helper finds that 108 is not ≤ 92 and does nothing.

The ReleaseNodeRange01 summary has to change, because it describes the cursor, the equality test and the whole-number requirement. I replace that part with the new rule. Only elements that end at or before _Last are visited. The 100-to-116 example stays, a 100-to-112 example showing one word is added, and the summary says that equal bounds or a _Last below _First release nothing. The inline comment in ReleaseNodeRange01 about the do-while running once before checking goes away with the do-while. The other range summaries still read correctly. ReleaseNodeRange03 says equal bounds do nothing, ReleaseNodeRange04 describes the half-open range [_First, _Last), and ReleaseNodeRange05 says it excludes _Last. All of these hold under the new helper.

The block comment at the top lists "release of a handle at offset 4 through atx" as one of the repeated shapes. I add a sentence saying that every such release, for one node or for a range, now goes through one shared pair of helpers. That keeps the overview honest about where the zero test, the atx call and the range end test live.

The _Al parameter of each range method is ignored today and stays ignored. Its position in the signature is kept so callers need no change. The element pointers convert implicitly to void*, so forwarding needs no casts. I leave the single-node methods as block bodies with one call rather than converting them to expression bodies. That keeps them alongside the other void methods in the file, which mostly use braces.

Other families in the file repeat themselves too, such as the two-word moves, the tree-head builders and the recursive tree frees. I am not folding them in here. None of them has a correctness problem like the range end test. The tree frees also call a different release function per type, so sharing them would mean passing function pointers whose exact signatures I would first have to check. This change stays on the offset-4 handle release alone.

A test should pin down several behaviours of the range path. Two 8-byte elements with nonzero offset-4 words should produce exactly two atx calls with those values, in address order. Equal bounds should produce none. A zero word inside a range should be skipped while its neighbours are still released. A _Last that falls 4 bytes into the second element should release only the first element. A _Last below _First should release nothing and return.

For the single-node path, tests should check that a nonzero word reaches atx unchanged. That includes a word with the high bit set, which must arrive as the same bit pattern after the int-to-uint cast. A zero word should cause no call. After the call the node's offset-4 word should still hold its original value, since neither helper clears it.

@@ -6,7 +6,9 @@
  * and owner slots at offset 0 or 12 that are released and deleted with a fixed byte size. The tree
  * helpers share one rule. Each CreateTreeHead method sets the byte at offset 13 to 1 on the head.
  * The matching FreeTreeSubtree method, and IsNodeBelowKey, treat a nonzero byte there as "not a
- * real node", so the head ends recursion and is never compared as a key.
+ * real node", so the head ends recursion and is never compared as a key. Every release of an
+ * offset-4 handle, whether for one node or for a range of 8-byte elements, goes through one
+ * shared pair of helpers, so the zero test, the atx call and the range end test live in one place.
  */
 using System;
 using std;
@@ -345,18 +347,43 @@
 	}
 
 	/// <summary>
+	/// Shared offset-4 release: reads the 4-byte handle word at slot and passes it to atx only when
+	/// it is nonzero. The word is not cleared afterwards.
+	/// </summary>
+	private static unsafe void ReleaseHandleWord(void* slot)
+	{
+		// The signed int is reinterpreted as uint; only the zero versus nonzero test below depends
+		// on it.
+		uint buffer = (uint)(*(int*)slot);
+		if (buffer != 0u)
+		{
+			atx(buffer);
+		}
+	}
+
+	/// <summary>
+	/// Shared range release for 8-byte elements that carry a handle word at offset 4. Elements are
+	/// visited in address order from first, and only while the whole element ends at or before
+	/// last, so last itself is excluded. Equal bounds, or a last below first, release nothing, and
+	/// a last that is not a whole number of 8-byte steps past first stops the walk before the
+	/// partial element. Byte pointers are compared, so addresses are ordered as unsigned values.
+	/// </summary>
+	private static unsafe void ReleaseHandleRange(void* first, void* last)
+	{
+		byte* end = (byte*)last;
+		for (byte* element = (byte*)first; element + 8 <= end; element += 8)
+		{
+			ReleaseHandleWord(element + 4);
+		}
+	}
+
+	/// <summary>
 	/// Treats the 4-byte word at offset 4 as a handle and passes it to atx only when it is nonzero.
 	/// The word is not cleared afterwards, so the node still holds the same value after the call.
 	/// </summary>
 	internal static unsafe void ReleaseNodeBuffer01(EvNode* _Obj)
 	{
-		// The signed int is reinterpreted as uint; only the zero versus nonzero test below depends
-		// on it.
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	/// <summary>
@@ -364,20 +391,12 @@
 	/// </summary>
 	internal static unsafe void ReleaseNodeBuffer02(EqNode* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe void ReleaseNodeBuffer03(UnrealObjectNode* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	/// <summary>
@@ -385,11 +404,7 @@
 	/// </summary>
 	internal static unsafe void ReleaseNodeBuffer04(ArrayValue* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe ListLeafHolder* ReturnValuePointer05(ListLeafHolder* _Val) => _Val;
@@ -434,38 +449,22 @@
 	/// </summary>
 	internal static unsafe void ReleaseNodeBuffer05(ClassNode* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe void ReleaseNodeBuffer06(ObjectNode* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe void ReleaseNodeBuffer07(StructNode* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe void ReleaseNodeBuffer08(ArrayNode* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe MapLeafHolder* ReturnValuePointer11(MapLeafHolder* _Val) => _Val;
@@ -503,38 +502,22 @@
 	/// </summary>
 	internal static unsafe void ReleaseNodeBuffer09(DxBuffer* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe void ReleaseNodeBuffer10(DzBuffer* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe void ReleaseNodeBuffer11(EaBuffer* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe void ReleaseNodeBuffer12(EbBuffer* _Obj)
 	{
-		uint buffer = (uint)(*(int*)((nint)_Obj + 4));
-		if (buffer != 0u)
-		{
-			atx(buffer);
-		}
+		ReleaseHandleWord((void*)((nint)_Obj + 4));
 	}
 
 	internal static unsafe void DestroyCharPointerNoOp01(char** _Obj)
@@ -604,29 +587,13 @@
 
 	/// <summary>
 	/// Visits elements from _First up to, but not including, _Last in 8-byte steps, and passes each
-	/// nonzero word at offset 4 of an element to atx. The cursor starts at _First + 4, and the loop
-	/// stops when cursor - 4 equals _Last. Example: _First = 100 and _Last = 116 reads words at 104
-	/// and 112. _Last must lie a whole number of 8-byte steps past _First for the end test to
-	/// match.
+	/// nonzero word at offset 4 of an element to atx. Only elements that end at or before _Last are
+	/// visited. Example: _First = 100 and _Last = 116 reads words at 104 and 112, while _Last = 112
+	/// reads only the word at 104. Equal bounds, or _Last below _First, release nothing.
 	/// </summary>
 	internal static unsafe void ReleaseNodeRange01(ClassNode* _First, ClassNode* _Last, NodeValue* _Al)
 	{
-		// An empty range returns at once; without this test, the do-while below would run its body
-		// once before checking.
-		if ((nint)_First != (nint)_Last)
-		{
-			ClassNode* ptr = (ClassNode*)((nint)_First + 4);
-			do
-			{
-				uint buffer = (uint)(*(int*)ptr);
-				if (buffer != 0u)
-				{
-					atx(buffer);
-				}
-				ptr = (ClassNode*)((nint)ptr + 8);
-			}
-			while ((nint)ptr - 4 != (nint)_Last);
-		}
+		ReleaseHandleRange(_First, _Last);
 	}
 
 	/// <summary>
@@ -656,20 +623,7 @@
 	/// </summary>
 	internal static unsafe void ReleaseNodeRange02(GameObjectNode* _First, GameObjectNode* _Last, NodeIndexHolder* _Al)
 	{
-		if ((nint)_First != (nint)_Last)
-		{
-			GameObjectNode* ptr = (GameObjectNode*)((nint)_First + 4);
-			do
-			{
-				uint buffer = (uint)(*(int*)ptr);
-				if (buffer != 0u)
-				{
-					atx(buffer);
-				}
-				ptr = (GameObjectNode*)((nint)ptr + 8);
-			}
-			while ((nint)ptr - 4 != (nint)_Last);
-		}
+		ReleaseHandleRange(_First, _Last);
 	}
 
 	/// <summary>
@@ -678,20 +632,7 @@
 	/// </summary>
 	internal static unsafe void ReleaseNodeRange03(EcNode* _First, EcNode* _Last, NodeIndexRefHolder* _Al)
 	{
-		if ((nint)_First != (nint)_Last)
-		{
-			EcNode* ptr = (EcNode*)((nint)_First + 4);
-			do
-			{
-				uint buffer = (uint)(*(int*)ptr);
-				if (buffer != 0u)
-				{
-					atx(buffer);
-				}
-				ptr = (EcNode*)((nint)ptr + 8);
-			}
-			while ((nint)ptr - 4 != (nint)_Last);
-		}
+		ReleaseHandleRange(_First, _Last);
 	}
 
 	/// <summary>
@@ -700,20 +641,7 @@
 	/// </summary>
 	internal static unsafe void ReleaseNodeRange04(DxBuffer* _First, DxBuffer* _Last, BufferHeader* _Al)
 	{
-		if ((nint)_First != (nint)_Last)
-		{
-			DxBuffer* ptr = (DxBuffer*)((nint)_First + 4);
-			do
-			{
-				uint buffer = (uint)(*(int*)ptr);
-				if (buffer != 0u)
-				{
-					atx(buffer);
-				}
-				ptr = (DxBuffer*)((nint)ptr + 8);
-			}
-			while ((nint)ptr - 4 != (nint)_Last);
-		}
+		ReleaseHandleRange(_First, _Last);
 	}
 
 	/// <summary>
@@ -987,20 +915,7 @@
 	/// </summary>
 	internal static unsafe void ReleaseNodeRange05(EuNode* _First, EuNode* _Last, NodeAllocatorView* _Al)
 	{
-		if ((nint)_First != (nint)_Last)
-		{
-			EuNode* ptr = (EuNode*)((nint)_First + 4);
-			do
-			{
-				uint buffer = (uint)(*(int*)ptr);
-				if (buffer != 0u)
-				{
-					atx(buffer);
-				}
-				ptr = (EuNode*)((nint)ptr + 8);
-			}
-			while ((nint)ptr - 4 != (nint)_Last);
-		}
+		ReleaseHandleRange(_First, _Last);
 	}
 
 	/// <summary>
